When a paged listing of client connections goes wrong, the request and result objects give nothing to put in a log. You cannot see at a glance which page was asked for. A result whose record count is missing, or disagrees with the records delivered, or whose continuation tag is empty, passes in silence.

We want a short readable summary of each request and each result page, for logs and in the debugger, and a way to get the inconsistencies of a page. Filter contents and tag text must stay out of it. What goes over the wire must not change.

Both classes here are plain carriers for one page of a listing. The request holds its tag behind a simple getter and setter, the result does the same for its record count, and the methods region in each class is empty. So there is no single place that says what a given page looked like, and anyone chasing a listing that stops early has to inspect each property by hand.

The comments already hint at what can go wrong. The count on the result is nullable although required, precisely so that a missing count is detectable instead of being read as zero. Yet nothing near it does the detecting. The next tag comment says that null means finished and anything else is to be passed on, which leaves an empty string in an odd place: it is not null, so a loop following that rule carries on with a tag that points nowhere.

I want two things from the result: a list of what does not add up, and a one-line summary that includes that list. Keeping them apart matters because a caller may want to act on problems, by raising a warning for instance, without parsing text. FindPageProblems returns an array of strings, empty for a sound page, and DescribePage builds on it so the two can never disagree. The request only needs a summary, DescribeRequest, because it has no server answer to check.

The obvious alternative is to write trace output directly from the property setters. I decide against it. During deserialization the setters run one at a time, so when the count arrives the list may not have been assigned yet, and a comparison made at that moment could complain about a perfectly good page. Asking for the check once the object is complete avoids that, and it leaves the choice of log to the calling code.

Throwing on a bad page is the other tempting route, but that would turn listings that work today into failures. A diagnostic should tell, not decide. None of the setters changes, so anyone who ignores the new members gets the same values as before.

The new members have to be methods and not public properties. These classes are shaped by XML attributes, and a public read-write property would be treated as part of the message, while a read-only one would still clutter the picture for anything that reflects over properties. Methods are ignored by the serializer. The debugger attribute on each class simply calls the matching method, so a watch window shows the summary without a further member; it has no effect on serialization either.

The request summary reports the record limit, the number of desired-attributes and query entries, and the length of the tag. I show sizes only, because query entries can name clients and the tag is an opaque token of unknown length, and neither belongs in a log by default. A null tag reads as the first page, which is what the absence of a tag means for a request. An empty tag shows as 0 characters, so it is distinguishable from null.

The limit deserves some care, since the companion flag MaxRecordsSpecified can be assigned separately from the value. If the value is 50 and the flag has been cleared by hand, a summary saying only 50 would mislead, so it says 50 (not sent). The reverse, a flag set with no value behind it, is also called out instead of being passed off as the server default. With both unset the text is server default.

Take a request with a limit of 50 set through its property, one query entry, and nothing else. Today there is no member here that describes it, and a log line probably shows little more than a type name. With the new method it reads "cifs-connection-get-iter: max-records=50, desired-attributes=server default, query=1, tag=none (first page)". That is enough to tell a first page request from a later one.

Now take a result with a count of 20, 19 entries in the list and a null next tag. Today the object holds those three facts without remark. FindPageProblems returns the single text "num-records is 20 but attributes-list holds 19", and DescribePage ends with that text after its problems label. A result with a count of 0 and a null list is sound, because a null list counts as zero entries, and the array comes back empty. When the count is null I report only that it is missing; comparing it with the list as well would state the same fault twice.

One limit has to be stated in the comment on the check. A call that failed probably carries no count at all, so running the check on it would report a missing count that is merely a consequence of the failure. I do not test the status here, since that lives in the base type and callers most likely look at it first anyway. I also leave alone a page with a next tag but no records: it is unusual, but the comments here do not rule it out, and a false alarm would cost trust in the rest.

Tests should pin down the array for a sound page, a missing count, a mismatch and an empty next tag, including a page with both a mismatch and an empty tag, where two entries are expected in that order. For the request they should cover the four combinations of limit and flag, and check that neither the tag text nor query contents show up in the summary. Serializing a request and comparing the XML with what it yields today would confirm that the message is untouched. The imports grow by the generic collections and diagnostics namespaces, both from the standard library.

@@ -2,6 +2,8 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,6 +13,7 @@
     /// wire.
     /// </summary>
     [XmlRoot("cifs-connection-get-iter")]
+    [DebuggerDisplay("{DescribeRequest(),nq}")]
     public class CifsConnectionGetIter : NaApi <CifsConnectionGetIterResult> {
         #region Members
 
@@ -104,6 +107,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// One line for logs and the debugger saying which page is asked for. Query contents and
+        /// the tag text stay out, since they can name clients or be long; only sizes are shown.
+        /// </summary>
+        public String DescribeRequest() {
+            String limit = "server default";
+            if (MaxRecordsField != null) {
+                limit = MaxRecordsField.ToString();
+                // With the flag cleared by hand the value never reaches the server.
+                if (!MaxRecordsSpecified) {
+                    limit += " (not sent)";
+                }
+            } else if (MaxRecordsSpecified) {
+                limit = "no value (flag set)";
+            }
+
+            return "cifs-connection-get-iter: max-records=" + limit
+                + ", desired-attributes="
+                + (DesiredAttributesField == null ? "server default" : DesiredAttributesField.Length.ToString())
+                + ", query=" + (QueryField == null ? "none" : QueryField.Length.ToString())
+                + ", tag=" + (TagField == null ? "none (first page)" : TagField.Length + " characters");
+        }
         #endregion
 
         #region Constructors
@@ -123,6 +149,7 @@
     /// </para>
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cifs930.CifsConnectionGetIterResult")]
+    [DebuggerDisplay("{DescribePage(),nq}")]
     public class CifsConnectionGetIterResult : ApiResult {
         #region Members
 
@@ -133,11 +160,13 @@
 
         /// <summary>
         /// Null means the listing is finished; otherwise pass it as Tag with unchanged parameters.
+        /// An empty string is neither, and FindPageProblems reports it.
         /// </summary>
         private String NextTagField;
 
         /// <summary>
-        /// Nullable although Required, so a missing count is detectable instead of read as zero.
+        /// Nullable although Required, so a missing count is detectable instead of read as zero;
+        /// FindPageProblems reports it.
         /// </summary>
         private Int64? NumRecordsField;
         #endregion
@@ -188,6 +217,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists what does not add up in this page; empty when the page is sound. Meant for the
+        /// result of a successful call, as a failed one may carry no count at all.
+        /// </summary>
+        public String[] FindPageProblems() {
+            List<String> problems = new List<String>();
+            Int32 listed = CountListed();
+
+            if (NumRecordsField == null) {
+                problems.Add("num-records is missing");
+            } else if (NumRecordsField != listed) {
+                problems.Add("num-records is " + NumRecordsField + " but attributes-list holds " + listed);
+            }
+            if (NextTagField != null && NextTagField.Length == 0) {
+                problems.Add("next-tag is present but empty");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger with the size of this page, whether another one
+        /// follows, and any problems found. The tag text itself is left out.
+        /// </summary>
+        public String DescribePage() {
+            String summary = "cifs-connection-get-iter page: num-records="
+                + (NumRecordsField == null ? "missing" : NumRecordsField.ToString())
+                + ", attributes-list=" + CountListed()
+                + ", next-tag=" + (NextTagField == null ? "none" : NextTagField.Length + " characters");
+
+            String[] problems = FindPageProblems();
+            if (problems.Length > 0) {
+                summary += "; problems: " + String.Join(", ", problems);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// A null list counts as zero records.
+        /// </summary>
+        private Int32 CountListed() {
+            return AttributesListField == null ? 0 : AttributesListField.Length;
+        }
         #endregion
 
         #region Constructors
